Importing picker or SQL column translations can leave duplicate `translations` entries in the stored XML.

When a `choose`, `select` or `sqlgrid` node already has a `translations` node for a column, and that node lacks the imported language, the importer adds a second `translations` node for the same field instead of extending the first. For SQL elements there is a second case: a column name listed twice in the display-name mappings gets two identical `translations` nodes.

Each column should keep a single `translations` node per parent. A new language should be added to the existing node. An entry that already exists for the language should get the new value rather than be copied.

Today both public builders append unconditionally. For the picker, `CreateTranslateNodeInXml` filters the fields list by display name. Then, for every `choose` node and every matching position, it creates a fresh `translations` element holding a `fieldname` and an inline `fieldtranslation`. The SQL builder does the same for `select` or `sqlgrid` parents, using the names from the display-name mappings. Neither looks at what the parent already holds. The comments even say so: a new translations node is added even if one for the field already exists, and duplicates in the mappings produce duplicate nodes.

Take a choose node that already contains a `translations` node with `fieldname` 2 and one German `fieldtranslation`. Importing French for the column at position 2 currently leaves two `translations` nodes with `fieldname` 2, one German and one French. After the change, the French `fieldtranslation` is appended to the existing node and the parent keeps a single `translations` node for field 2.

The second case is SQL mappings that list "Amount" twice. Today the query yields "Amount" twice, so each parent gets two `translations` nodes with `fieldname` Amount. After the change it gets one.

I want one piece of logic that both builders share. The first helper walks the parent's direct children and returns the `translations` node whose `fieldname` text equals the wanted field. If there is none, it creates and appends one with that `fieldname`. The second helper looks inside that node for a `fieldtranslation` whose `language` matches. If it finds one, it sets the `translationValue`, creating that element if it is missing. If it finds none, it calls the existing `CreateTranslationNode`. That keeps true the promise in `CreateTranslationNode`'s comment that it is only reached when no entry for the language exists. It also means the picker path stops building its own copy of the `fieldtranslation` shape.

I compare child text in C# rather than building an XPath predicate like `translations[fieldname='…']`. Column names may contain quotes, and escaping them in XPath 1.0 is awkward and easy to get wrong.

For the SQL duplicate case, `Distinct()` on the filtered names is the simplest fix, and `System.Linq` is already imported. The picker path does not need it. Its matches are keyed by position, so a display name appearing twice still yields two different fieldnames. Those rightly become two separate `translations` nodes, and the comment there should say entries rather than new nodes.

Public signatures and return values stay the same, and `CreateTranslationNode` itself is untouched, so every current caller still compiles. `PickerAndSQLImporter` calls `CreateTranslationNode` directly on a node it found itself, and that path behaves exactly as before. The builders are probably only called when the importer found no matching entry. In that case the visible difference is just fewer duplicate nodes, and a newly created `translations` node has the same child order as before: `fieldname`, then `fieldtranslation` with `language` and `translationValue`. Each `choose`, `select` or `sqlgrid` parent is still handled on its own, and a column found under one parent does not suppress creation under another.

Tests should pin down four behaviours:
- A second language for an existing picker field ends up inside the original `translations` node.
- Re-importing the same language replaces the `translationValue` text instead of adding a second `fieldtranslation`.
- A duplicated SQL mapping name yields exactly one `translations` node per parent.
- A display name that matches nothing still leaves the document unchanged.

@@ -37,33 +37,17 @@
                 if (fieldsNodes != null && fieldsNodes.Count > 0)
                 {
                     // Filters columns by display name, so a name appearing twice in fields yields
-                    // two positions and two new translations nodes per choose node.
+                    // two positions and two translations entries per choose node.
                     IEnumerable<KeyValuePair<int, string>> matchingColumns = from x in XmlForPickerHelper.GetFieldnameAndTranslationList(fieldsNodes[0].InnerText) where string.Equals(x.Value, columnDisplayValue) select x;
                     foreach (XmlNode node in chooseNodes)
                     {
                         // Nothing is appended when no column carries the display name.
                         foreach (KeyValuePair<int, string> item in matchingColumns)
                         {
-                            XmlNode translations = xmlDoc.CreateNode(XmlNodeType.Element, "translations", null);
-                            // A new translations node is added even if one for this fieldname
-                            // already exists without this language, so the column can end up with
-                            // several translations nodes.
-                            node.AppendChild(translations);
-
-                            XmlNode fieldName = xmlDoc.CreateNode(XmlNodeType.Element, "fieldname", null);
-                            fieldName.InnerText = item.Key.ToString();
-                            translations.AppendChild(fieldName);
-
-                            XmlNode fldTrans = xmlDoc.CreateNode(XmlNodeType.Element, "fieldtranslation", null);
-                            translations.AppendChild(fldTrans);
-
-                            XmlNode languageNode = xmlDoc.CreateNode(XmlNodeType.Element, "language", null);
-                            languageNode.InnerText = language;
-                            fldTrans.AppendChild(languageNode);
-
-                            XmlNode newTransValue = xmlDoc.CreateNode(XmlNodeType.Element, "translationValue", null);
-                            newTransValue.InnerText = translatedValue;
-                            fldTrans.AppendChild(newTransValue);
+                            // An existing translations node for the fieldname is reused, so the
+                            // column keeps a single translations node per choose node.
+                            XmlNode translations = GetOrCreateTranslationsNode(xmlDoc, node, item.Key.ToString());
+                            SetTranslation(xmlDoc, translatedValue, language, translations);
                         }
                     }
                 }
@@ -103,23 +87,17 @@
 
                 if (displayNamesMappingsNodes != null && displayNamesMappingsNodes.Count > 0)
                 {
-                    // Only columns whose mapped name equals the display value exactly get a new
-                    // node; duplicates in the mappings produce duplicate nodes.
-                    IEnumerable<string> columnNames = from x in XmlForSQLHelper.GetColumnsNamesID(displayNamesMappingsNodes) where string.Equals(x, columnDisplayValue) select x;
+                    // Only columns whose mapped name equals the display value exactly are
+                    // translated; a name repeated in the mappings is handled once.
+                    IEnumerable<string> columnNames = (from x in XmlForSQLHelper.GetColumnsNamesID(displayNamesMappingsNodes) where string.Equals(x, columnDisplayValue) select x).Distinct();
                     foreach (XmlNode node in sqlParentNodes)
                     {
                         foreach (string item in columnNames)
                         {
-                            XmlNode translations = xmlDoc.CreateNode(XmlNodeType.Element, "translations", null);
-                            node.AppendChild(translations);
-
-                            XmlNode fieldName = xmlDoc.CreateNode(XmlNodeType.Element, "fieldname", null);
-                            fieldName.InnerText = item;
-                            translations.AppendChild(fieldName);
-
-                            // The per-language entry is built by the shared routine so SQL and
-                            // existing-node paths produce the same fieldtranslation shape.
-                            CreateTranslationNode(xmlDoc, translatedValue, language, translations);
+                            // An existing translations node for the column is reused and an entry
+                            // already present for the language gets the new value.
+                            XmlNode translations = GetOrCreateTranslationsNode(xmlDoc, node, item);
+                            SetTranslation(xmlDoc, translatedValue, language, translations);
                         }
                     }
                 }
@@ -158,5 +136,47 @@
             newTransValue.InnerText = translatedValue;
             fldTrans.AppendChild(newTransValue);
         }
+
+        /// <summary>
+        /// Returns the translations node of the parent for the given fieldname, creating it when missing.
+        /// </summary>
+        private static XmlNode GetOrCreateTranslationsNode(XmlDocument xmlDoc, XmlNode parentNode, string fieldNameValue)
+        {
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                XmlNode existingFieldName = child.Name == "translations" ? child.SelectSingleNode("fieldname") : null;
+                if (existingFieldName != null && string.Equals(existingFieldName.InnerText, fieldNameValue))
+                {
+                    return child;
+                }
+            }
+
+            XmlNode translations = xmlDoc.CreateNode(XmlNodeType.Element, "translations", null);
+            parentNode.AppendChild(translations);
+
+            XmlNode fieldName = xmlDoc.CreateNode(XmlNodeType.Element, "fieldname", null);
+            fieldName.InnerText = fieldNameValue;
+            translations.AppendChild(fieldName);
+            return translations;
+        }
+
+        /// <summary>
+        /// Updates the entry for the language in the translations node, or creates it when none exists.
+        /// </summary>
+        private static void SetTranslation(XmlDocument xmlDoc, string translatedValue, string language, XmlNode translationsNode)
+        {
+            foreach (XmlNode fldTrans in translationsNode.SelectNodes("fieldtranslation"))
+            {
+                XmlNode languageNode = fldTrans.SelectSingleNode("language");
+                if (languageNode != null && string.Equals(languageNode.InnerText, language))
+                {
+                    XmlNode valueNode = fldTrans.SelectSingleNode("translationValue") ?? fldTrans.AppendChild(xmlDoc.CreateNode(XmlNodeType.Element, "translationValue", null));
+                    valueNode.InnerText = translatedValue;
+                    return;
+                }
+            }
+
+            CreateTranslationNode(xmlDoc, translatedValue, language, translationsNode);
+        }
     }
 }
